A customer who walks away from the race-to-record kiosk leaves the cursor in whatever box they were using, and it stays there, so the next person can start typing in the wrong field. We want the kiosk to return focus to the drop-off box after a spell without a key press or mouse click. Sites choose the delay in seconds through a preference called RaceToRecordIdleFocusSeconds, a whole number from 1 to 3600. With the preference missing or outside that range, nothing changes. Entered text stays, and a supervisor prompt in front of the kiosk must not be disturbed.

The window already has a notion of a starting position. SetDefaultFocus waits 200 milliseconds through UIHelper.SetTimeout and then focuses cbDropOff, and the racetorecord.doccount request in FocusControl leads to the same method. What is missing is any trigger tied to the customer going away. The load handler only maximises the window and the closed handler only raises _closed, so nothing there measures how long the kiosk has been untouched. If someone stops halfway through the agent details, the caret simply waits where it was left.

The need is therefore a countdown that user input keeps pushing back and that ends in the existing SetDefaultFocus. A DispatcherTimer suits this, because its tick arrives on the window's own thread and may touch controls directly. UIHelper.SetTimeout is the tempting alternative since the class already relies on it, but as it is used here it is fire and forget: no handle is kept, so a pending delay could not be pushed back when a key is pressed. I would end up with one stale callback per keystroke and a timestamp to compare, which is clumsier than one timer that is stopped and started.

The delay belongs in a preference rather than in a constant, because a busy counter and a quiet lobby want different values, and because a site that never sets it should see no difference at all. I parse the text with int.TryParse, which returns false for null, empty or non-numeric text instead of throwing. I expect GetPreference to return null or an empty string for a key nobody has configured; that still has to be checked, since the new read happens at every load of the window.

The accepted range is 1 to 3600. Zero or a negative number reads naturally as off, and the upper limit has a practical side too: DispatcherTimer rejects an interval whose milliseconds exceed the largest int, so an absurd number of seconds would otherwise raise an exception while the kiosk opens. Treating an oversized value like a missing one keeps a typing slip in the settings from taking the kiosk down.

Take the preference set to 60 and a customer who types part of an e-mail address and leaves. Under the present lines the caret is still in that box an hour later. Under the new ones the last key press restarts the countdown, the tick comes about 60 seconds afterwards, and SetDefaultFocus puts the caret in cbDropOff some 200 milliseconds later. With the preference at 0, or holding the text "abc", StartIdleTimer returns before creating anything, _idleTimer stays null, every restart is a no-op, and the behaviour is what it is today.

For input I override OnPreviewKeyDown and OnPreviewMouseDown on the window. The preview events tunnel from the window down, so they are seen even when a grid or combo box marks the later bubbling event as handled, and this needs no new handlers in the markup. Both overrides still call the base method and leave the event arguments alone, so the controls receive the same input as before. Mere pointer movement and wheel scrolling do not count, which keeps a nudged mouse from holding the countdown open.

A supervisor prompt is the delicate case. While another window is in front, the kiosk receives none of its input, so the countdown can run out while a supervisor is typing. Focusing cbDropOff at that moment might pull the keyboard away from the prompt. The tick therefore checks IsActive and does nothing if the kiosk is not the active window. The timer has already stopped itself by then, so OnActivated restarts it when the kiosk comes back to the front, which gives the customer a full delay rather than the remainder of an old one.

The tick also leaves things alone when cbDropOff already has keyboard focus within it. There is nothing to gain from focusing it again, and doing so could disturb an open drop-down list. Since the timer is one-shot, an abandoned kiosk does not keep ticking: it moves the caret once and then waits for the next key, click, activation or focus request.

Focus requests from the view model need a restart as well. A reply may arrive after the customer's last key press and move the caret to another box; if the countdown had already ended, that new position would never be cleaned up. Restarting at the top of FocusControl covers this for every name, including null and unknown ones. The existing comment says such names do nothing, which would no longer be quite true, so it has to say that they move no focus but still restart the countdown.

The lifetime follows the window. Starting in win_loaded means an instance that is constructed but never shown holds no running timer, and stopping any earlier timer first makes a second Loaded event harmless. In winclosed I stop the timer and clear the field before raising _closed, so subscribers see a kiosk that has finished its own work. Clearing matters because a focus request that still reaches the closed window would otherwise start the countdown again.

Nothing changes for whoever opens the kiosk. The program registers RaceToRecordKioskView as an IModalWindow under DialogConstants.RaceToRecordKiosk, and neither the constructor's signature nor the interface members are touched. The entered data is deliberately left in place: only the caret moves, because discarding a half-finished entry is a decision for the view model. Leaving the grid in the middle of a cell edit probably behaves as it does when a customer clicks elsewhere, but that deserves a check by hand.

A test should pin down the boundaries of the preference: 1 and 3600 create a timer, while 0, 3601, empty and non-numeric text do not. Beyond that, it should show that a key press shortly before expiry postpones the move, that an inactive window keeps its focus untouched and gets a fresh countdown on activation, that focus already inside cbDropOff is left as it is, and that a focus request after closing starts no timer.

@@ -5,11 +5,13 @@
  * "racetorecord.close" FocusControl event, goes through CheckToClose, which asks for a supervisor
  * override first. The constructor subscribes FocusControl to the Prism event aggregator so view
  * models can move focus by control name, and typing "testprint" in the same boxes asks the view
- * model for a test print.
+ * model for a test print. When the RaceToRecordIdleFocusSeconds preference is set, a kiosk left
+ * without input for that long returns focus to the drop-off box.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Landmark.Wpf.Client.Events;
 using Landmark.Wpf.Client.Models;
 using Landmark.Wpf.Client.ViewModels;
@@ -33,6 +35,17 @@
         /// </summary>
         bool _okToClose = false;
 
+        /// <summary>
+        /// Preference holding the seconds without input after which focus returns to cbDropOff.
+        /// </summary>
+        const string IdleFocusPreference = "RaceToRecordIdleFocusSeconds";
+        const int MaxIdleSeconds = 3600;
+
+        /// <summary>
+        /// Null while the idle return is switched off, before loading and after closing.
+        /// </summary>
+        DispatcherTimer _idleTimer;
+
         public RaceToRecordKioskView()
         {
             InitializeComponent();
@@ -46,6 +59,70 @@
             // Focus is deferred through UIHelper.SetTimeout rather than set at once; the same
             // pattern is used for every focus request in FocusControl.
             UIHelper.SetTimeout(200, () => cbDropOff.Focus());
+        }
+
+        /// <summary>
+        /// Anything but a whole number from 1 to MaxIdleSeconds leaves the idle return off.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+
+            int seconds;
+            string preference = Landmark.Wpf.Client.Main.Instance().GetSettingValue.GetPreference(IdleFocusPreference);
+            if (!int.TryParse(preference, out seconds) || seconds < 1 || seconds > MaxIdleSeconds)
+                return;
+
+            _idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            _idleTimer.Tick += idletick;
+            _idleTimer.Start();
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.Stop();
+                _idleTimer = null;
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.Stop();
+                _idleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fires once per idle spell. Focus is left alone while another window, such as the
+        /// supervisor override, is in front; OnActivated then starts a fresh countdown.
+        /// </summary>
+        private void idletick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            if (IsActive && !cbDropOff.IsKeyboardFocusWithin)
+                SetDefaultFocus();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            RestartIdleTimer();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            RestartIdleTimer();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            RestartIdleTimer();
+            base.OnActivated(e);
         }
 
         #region IModalWindow
@@ -102,12 +179,14 @@
         }
         private void winclosed(object sender, EventArgs e)
         {
+            StopIdleTimer();
             _closed(this, new EventArgs());
         }
 
         private void win_loaded(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Maximized;
+            StartIdleTimer();
         }
 
         private void gotfocus(object sender, RoutedEventArgs e)
@@ -172,11 +251,12 @@
 
         /// <summary>
         /// Names are matched after lower-casing, so the sender's casing does not matter; a null or
-        /// unknown name does nothing. "racetorecord.btnsubmit" commits any pending grid edit
-        /// instead of moving focus.
+        /// unknown name moves no focus. "racetorecord.btnsubmit" commits any pending grid edit
+        /// instead of moving focus. Every request restarts the idle countdown.
         /// </summary>
         public void FocusControl(string control)
         {
+            RestartIdleTimer();
             switch ((control ?? "").ToLower())
             {
                 case "racetorecord.doccount":
